The save-curves dialogs suggest a file name that can hide what is being saved. The step the user has just chosen never appears in it, so the same planshet and range saved at two steps gets the same suggestion twice. When the caller supplies an initial file name, the depth range disappears as well.

Let the calling code ask, separately, for the step in the suggested name and for the depth range after its own initial name. The step shown should match the value stored for LAS writing. Callers that ask for neither must get today's suggestions unchanged.

The suggested name is built in one of two ways. With no InitFileName it is the planshet name, then the depth range in brackets, then the format as extension. With a non-empty InitFileName it is only that name and the extension. The step is used in neither, although by then it has been chosen and written into the planshet's LAS writing parameters.

That matters because the suggestion is what most users will probably accept as it stands. Take a planshet named W7, Up 1250, Down 3000 and Format "las". A step of 0.1 suggests "W7 (12.5 m - 30.0 m).las", and a step of 0.5 suggests exactly the same. The second save then aims at the first file. With InitFileName set to "W7_gr" it is worse: every range and every step suggests "W7_gr.las".

I want this to be opt-in. The class is already steered through public fields that a caller sets before ShowDialogs, such as ShowSaveFileDlg and LineCurvesOnly, so two more booleans fit that habit. Both default to false, and a caller that never touches them goes on getting the two names above character for character. Always adding the step would be simpler, but it would change the suggested text for everyone, and somebody may rely on the present form.

Two switches are better than one because the two gaps are separate. A caller with its own initial name may have left the range out on purpose and still want the step, or the reverse. The range after the planshet name stays unconditional, since it is there today; only the branch with an initial name needs a choice about it. The step switch applies to both branches, as the step is missing from both.

The step in the name has to agree with what is stored. Sk receives the step times 100, truncated to int, so a step of 0.125 is stored as 12. Formatting the raw decimal with two places would print 0.13, and the file name would then contradict the stored value. I therefore put the truncation into one small function, use it for Sk, and derive the displayed step from the same result, which gives 0.12. What goes into Sk is the same expression as before, so the stored value does not move.

The unit needs a word. The depth bounds are divided by 100 to give metres, and the step is multiplied by 100 on its way into Sk, so the step is probably in metres too. On that basis I print it with "m", like the bounds. If the step dialog turns out to work in some other unit, that label is the only thing to correct, but it is worth checking before the switch is turned on anywhere.

Joining the two details has one trap. The present code turns commas into dots across the finished range text, to undo a decimal comma from the current culture. If I joined range and step with a comma first and replaced afterwards, the separator would become a dot as well. So each piece gets its replacement on its own, and the join comes last. The range text then keeps its one-decimal format, and the brackets are added once around whatever was collected.

With both switches on, the first example becomes "W7 (12.5 m - 30.0 m, step 0.1 m).las" at step 0.1 and "W7 (12.5 m - 30.0 m, step 0.5 m).las" at step 0.5, so the two saves no longer collide. For the initial name "W7_gr" at step 0.1, the result is "W7_gr (12.5 m - 30.0 m, step 0.1 m).las". With only the step asked for it is "W7_gr (step 0.1 m).las", and with neither it is "W7_gr.las" as now. In that last case the collected list is empty and the function returns an empty string, so no stray space or empty brackets appear.

There are smaller edges. A whole step such as 10 prints as "step 10 m" without trailing zeros. A step below 0.01 truncates to 0 and prints "step 0 m"; that looks odd, but it is exactly what Sk holds, and hiding it would be less honest. When ShowSaveFileDlg is false no name is suggested at all, so both switches have no effect there, and the field comments speak only of the suggested name. The comment saying that an initial name always drops the range stops being true and has to be reworded, and the file header should mention the options.

A test should replace the UI with a stub that returns a fixed range, step and curve selection and records the name passed to SaveFileAsync. It should pin the two default names first, then each switch alone and both together with an initial name. One case with step 0.125 should check that Sk is 12 and the name says 0.12. Another should run under a culture with a decimal comma, to prove that numbers carry dots while the separator stays a comma.

@@ -3,7 +3,8 @@
  * ShowDialogs asks for a depth range and step, then which curves to save, then, optionally, a file
  * name. Each step awaits a GlobalUI.UI prompt. A null result cancels the whole sequence with
  * false. On success, the chosen range, curves and file name are left in the object's public
- * fields, and the step is written into the planshet's LAS writing parameters.
+ * fields, and the step is written into the planshet's LAS writing parameters. Two options, both
+ * off by default, add the step and the depth range to suggested file names that lack them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 	    public bool LineCurvesOnly;
 	    public string InitFileName;
 	    
+        /// <summary>
+        /// Adds the chosen step to the suggested file name, with or without InitFileName.
+        /// </summary>
+        public bool AddStepToFileName = false;
+
+        /// <summary>
+        /// Adds the chosen depth range after InitFileName in the suggested file name. A name made
+        /// from the planshet name always has the range.
+        /// </summary>
+        public bool AddDepthToInitFileName = false;
+
         public async Task<bool> ShowDialogs(Planshet plt)
         {
             if (diap == null)
@@ -103,7 +115,7 @@
                 diap = diapRes.Item1;
 	            // Sk stores the step times 100, truncated to int: a step of 0.1 gives 10, and a
 	            // step of 10 gives 1000.
-	            plt.LasWritingParams.Sk = (int)(newStep*100);
+	            plt.LasWritingParams.Sk = StepToHundredths(newStep);
             }
             else
                 return false;
@@ -150,18 +162,15 @@
 
             if (ShowSaveFileDlg)
             {
-                // The bounds are divided by 100 to show metres with one decimal, and commas become
-                // dots. For example, Up 1250 and Down 3000 give " (12.5 m - 30.0 m)".
-                var depthDelta = $" ({diap.Up/100f:F1} m - {diap.Down/100f:F1} m)".Replace(',', '.');
                 string fileInitName = null;
-                // A non-empty InitFileName replaces both the planshet name and the depth range in
-                // the suggested name.
+                // A non-empty InitFileName replaces the planshet name in the suggested name, and
+                // the depth range is then left out unless AddDepthToInitFileName is set.
                 if (!String.IsNullOrEmpty(InitFileName))
                 {
-                    fileInitName = InitFileName + "." + this.Format;
+                    fileInitName = InitFileName + GetNameDetails(AddDepthToInitFileName, newStep) + "." + this.Format;
                 }
                 else
-                    fileInitName = plt.Name + depthDelta + "." + this.Format;
+                    fileInitName = plt.Name + GetNameDetails(true, newStep) + "." + this.Format;
 
                 string fileFilters =
                     $"{"Files".Loc("Файлы")} {Format.ToUpper()} (*.{Format.ToLower()})|*.{Format.ToLower()}";
@@ -185,5 +194,34 @@
             // When ShowSaveFileDlg is false, success is reported without FileName being changed.
             return true;
         }
+
+        /// <summary>
+        /// Builds the bracketed part of the suggested file name from the depth range and the step.
+        /// Returns an empty string when neither is wanted.
+        /// </summary>
+        private string GetNameDetails(bool addDepth, decimal step)
+        {
+            var details = new List<string>();
+
+            // The bounds are divided by 100 to show metres with one decimal, and commas become
+            // dots. For example, Up 1250 and Down 3000 give "12.5 m - 30.0 m".
+            if (addDepth)
+                details.Add($"{diap.Up/100f:F1} m - {diap.Down/100f:F1} m".Replace(',', '.'));
+
+            // The step is shown as it is stored in Sk: 0.125 gives "step 0.12 m".
+            if (AddStepToFileName)
+                details.Add($"step {StepToHundredths(step)/100m:0.##} m".Replace(',', '.'));
+
+            if (details.Count == 0)
+                return "";
+
+            // Joined after the replacements above, so the separating comma is kept.
+            return " (" + String.Join(", ", details) + ")";
+        }
+
+        private static int StepToHundredths(decimal step)
+        {
+            return (int)(step*100);
+        }
     }
 }
